A custom health check carries three separate switches: off entirely, off on Unix and off on Windows. Nothing on the model says what they mean together, so any code that wants to know whether a check applies to a machine has to combine the flags with a platform test itself, and can easily get macOS or the precedence wrong. The health check should answer directly whether it is meant to run, on the current machine or on a named platform, and if not, say why in a readable sentence. Saved configuration and the existing flags must stay as they are.

The model holds `DisableUnix`, `DisableWindows` and `Disabled` as three independent booleans, each a plain auto-property with a `DataMember` order and a `SwitchParameter` hint. That is fine for storing what a user configured, but the class never states how the flags combine. The question a consumer really has is whether this check applies here, and the answer depends on all three values plus the operating system.

The cause is that the rule lives only in the property names. `Disabled` presumably overrides the other two, and `DisableUnix` presumably covers everything that is not Windows, but neither point is written down next to the properties. A caller that tests only for Linux would run a check on macOS although the user set `DisableUnix`. A caller that looks only at `Disabled` would miss both platform flags.

I want the rule in one place, on the model that owns the flags. The basic question is a yes or no, so `IsEnabled` returns a bool. A plain false is not much help to someone wondering why a check never reports, though, so `GetDisabledReason` returns a short sentence, or null when nothing stops the check. `IsEnabled` is then simply the test that the reason is null, which means the two answers cannot drift apart.

Both questions come in two forms. Without an argument they use the platform of the current process, through `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`. With an `OSPlatform` argument they answer for a platform the caller names, which is useful when a configuration is reviewed on one system and used on another. It also makes the rule testable, because a test can ask about Windows and Linux without running on both. The standard library already has `OSPlatform`, so I see no reason to invent an enum, and the only new import is `System.Runtime.InteropServices`.

All of this reduces to one private overload that takes a bool saying whether the platform is Windows. That matches what the flags can express: one of them is about Windows and the other is about Unix, with no third category. I treat every platform other than Windows as Unix, so macOS and FreeBSD follow `DisableUnix`. Testing for Linux explicitly would leave those platforms governed by no flag at all, which is a worse result for a user who asked to keep a check off Unix. I put that reading in the comment on `DisableUnix`.

Take a check with `DisableUnix` set to true and the other two flags false. Today a consumer on Linux gets just those three values, and a test of `!Disabled` yields true, so the check looks active. With the new members, `IsEnabled(OSPlatform.Linux)` gives false and `GetDisabledReason(OSPlatform.Linux)` gives "The health check is disabled on Unix." For the same check, `IsEnabled(OSPlatform.Windows)` gives true and the reason is null. `OSPlatform.OSX` gives the same answers as Linux.

Precedence matters when several flags are set. If `Disabled` and `DisableWindows` are both true and the platform is Windows, the reason is "The health check is disabled." and not the sentence about Windows. Naming the platform there would suggest that clearing the platform flag is enough, when the check would still be off. So `Disabled` is tested first, and its comment says that it takes precedence. When both platform flags are true and `Disabled` is false, the check is off everywhere, but each platform reports its own flag, which is accurate.

I make these methods and not computed properties on purpose. The class is a data contract and its properties also feed a serializer through `SerializerHint`, so an extra public property is something that an entity mapper or a reflection-based serializer might pick up. Methods stay out of that. No `DataMember` order changes and no hint is touched, so what is stored and what is written as command parameters keep their shape. I also considered a separate macOS flag, but that would need a new stored field and a matching command parameter, which goes well beyond making the present flags answer a question.

Existing callers are not affected. The new health check command builds the object with an initializer, and the configuration databases keep it in a `MemoryTable`; both only need the type and its properties, which stay as they are. Whatever code schedules the checks probably has its own platform test today. That still has to be checked, and if its view of macOS differs from this one, it should be settled before that code moves over to `IsEnabled`. Nothing switches over by itself.

A test should cover a default instance, which is enabled on both Windows and Linux with a null reason, and each platform flag alone against both platforms. It should also cover `DisableUnix` with `OSPlatform.OSX`, because that is the case most likely to be broken later, and `Disabled` combined with a platform flag, to fix the precedence and the sentence. For the forms without an argument, it is enough to compare their result with the explicit form for the platform the test runs on.

@@ -2,12 +2,14 @@
  * Configuration model for a custom health check defined by a PowerShell script, with flags to
  * disable it on Unix, on Windows or entirely. SerializerHint ties the class to New-PSUHealthCheck,
  * maps the boolean flags to switch parameters and marks the script text as a ScriptBlock
- * parameter. Equality and hashing use only Name, ignoring case.
+ * parameter. Equality and hashing use only Name, ignoring case. IsEnabled and GetDisabledReason
+ * combine the three disable flags into one answer for a platform.
  */
 using System;
 using System.Collections;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Management.Automation;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 namespace PowerShellUniversal;
@@ -28,10 +30,17 @@
     [SerializerHint(nameof(Description), null, false)]
     public string? Description { get; set; }
 
+    /// <summary>
+    /// Marks the check as not meant for Unix. Every platform other than Windows counts as Unix,
+    /// so this includes macOS.
+    /// </summary>
     [DataMember(Order = 4)]
     [SerializerHint(nameof(DisableUnix), typeof(SwitchParameter), false)]
     public bool DisableUnix { get; set; }
 
+    /// <summary>
+    /// Marks the check as not meant for Windows.
+    /// </summary>
     [DataMember(Order = 5)]
     [SerializerHint(nameof(DisableWindows), typeof(SwitchParameter), false)]
     public bool DisableWindows { get; set; }
@@ -48,6 +57,10 @@
     [SerializerHint("Options", null, false)]
     public Hashtable? Options { get; set; }
 
+    /// <summary>
+    /// Turns the check off on every platform. Takes precedence over DisableUnix and
+    /// DisableWindows.
+    /// </summary>
     [DataMember(Order = 7)]
     [SerializerHint(nameof(Disabled), typeof(SwitchParameter), false)]
     public bool Disabled { get; set; }
@@ -73,6 +86,55 @@
     [DataMember(Order = 12)]
     public string? SourceModuleBase { get; set; }
 
+    /// <summary>
+    /// Returns whether the check is meant to run on the platform of the current process.
+    /// </summary>
+    public bool IsEnabled()
+    {
+        return GetDisabledReason() == null;
+    }
+
+    /// <summary>
+    /// Returns whether the check is meant to run on the given platform.
+    /// </summary>
+    public bool IsEnabled(OSPlatform platform)
+    {
+        return GetDisabledReason(platform) == null;
+    }
+
+    /// <summary>
+    /// Returns why the check is not meant to run on the platform of the current process, or null
+    /// when it is enabled.
+    /// </summary>
+    public string? GetDisabledReason()
+    {
+        return GetDisabledReason(RuntimeInformation.IsOSPlatform(OSPlatform.Windows));
+    }
+
+    /// <summary>
+    /// Returns why the check is not meant to run on the given platform, or null when it is enabled.
+    /// </summary>
+    public string? GetDisabledReason(OSPlatform platform)
+    {
+        return GetDisabledReason(platform == OSPlatform.Windows);
+    }
+
+    private string? GetDisabledReason(bool isWindows)
+    {
+        // Disabled comes first: clearing a platform flag would not enable the check.
+        if (Disabled)
+        {
+            return "The health check is disabled.";
+        }
+
+        if (isWindows)
+        {
+            return DisableWindows ? "The health check is disabled on Windows." : null;
+        }
+
+        return DisableUnix ? "The health check is disabled on Unix." : null;
+    }
+
     public override bool Equals(object obj)
     {
         return obj is CustomHealthCheck h && h.Name.EqualsIgnoreCase(Name);
